When a native licensing call for directory creation or permission setting fails, the thrown exception reports a "native exception message". That text is taken from whatever COM error information is currently stored on the calling thread. If an earlier, unrelated call on the same thread left error information behind, the failure is described with that unrelated text. The HRESULT printed beside it still belongs to our call, so the report contradicts itself.

Failures from these two operations should always describe their own HRESULT. Error information left on the thread by any other call must not appear in them. A successful call should also leave no stale error information behind for later failures.

Both private wrappers call into the native licensing library and pass the returned HRESULT to `ThrowExceptionForHresult`. That helper relies on `Marshal.ThrowExceptionForHR(hresult)`: it catches the exception it produces, builds a message that embeds `ex.Message` as the "Native exception message" next to the HRESULT in hex, logs it, and rethrows it wrapped in a plain `Exception`. The overload that takes only an HRESULT also consults the COM error information (IErrorInfo) currently stored on the calling thread. When an error object is present, its description becomes the exception message.

That is where the weakness lies. Nothing in this class ever sets or clears that thread-local error object. The native functions report their details through the `EmitLogMessage` callback rather than through COM error objects, as far as the declarations suggest. So whatever error object is on the thread at the moment of failure probably came from somebody else. That could be an earlier COM interop call, a shell or OLE call, or anything the caller did before asking for a directory or a permission change. The resulting text pairs our HRESULT with someone else's description, which is worse than no description at all. The message is logged and ends up in the licensing diagnostics that are used to understand why the state directory could not be prepared.

A concrete case: the thread earlier ran a COM call that failed and left an error object with its own description. Now the native permission call returns 0x80070005. Today `Marshal.ThrowExceptionForHR(0x80070005)` picks up the stale object, and the logged message reads "Failed to set ... [Native exception message = \"<the earlier call's description>\", HRESULT = 0x80070005]". After the fix, the thread's error object is cleared right before the native call. The same HRESULT then produces the runtime's standard access-denied exception, and its standard message is what gets embedded. For a successful call returning 0, nothing is thrown today and nothing is thrown afterwards.

I see two ways to stop the stale text. The first is the two-argument overload `Marshal.ThrowExceptionForHR(hresult, new IntPtr(-1))`, which ignores thread error information entirely. The second is to clear the thread's error object immediately before each native call. I prefer clearing. If the native library does set a COM error object for a specific failure, that description is genuine and should be kept. Clearing first means whatever error object is present after the call can only have come from the call itself. Ignoring error information would throw that genuine detail away along with the stale one.

Clearing needs the Win32 `SetErrorInfo` function from oleaut32, called with a reserved value of zero and a null error object. It is not in the base class library, so I declare it alongside the two existing imports, with `StdCall` and `ExactSpelling`, since the export has no A/W variants. `IntPtr` and `DllImport` already come from the namespaces the class imports, so no new using is needed. The function works on the thread's error slot and does not require COM to be initialized on the thread. That matters because callers of these utilities are ordinary managed code, not COM apartments.

I wrap the call in a small private helper. It must never make the real operation fail: clearing is a precaution for accurate messages, not a precondition for creating a directory. The helper therefore checks the returned HRESULT and catches any exception, a missing entry point for instance. In both cases it only writes a warning through the existing `Debug.LogWarning(string)` path and returns. Formatting the HRESULT with `X8` matches how `ThrowExceptionForHresult` already prints codes, and it gives the eight-digit two's-complement form for negative values.

Both wrappers call the helper just before their `try` block around the native call. In the directory-creation wrapper the call goes after the `zslicDidDirectoryAlreadyExist` initialisation. It has no effect on the out value, which is still assigned only after the HRESULT check passes, as the existing comment says. In the permission wrapper it goes right after `zslicResult` is initialised. The order of operations is otherwise unchanged. Exceptions from the P/Invoke itself, such as a missing native library, are still wrapped with the same "see inner exception" messages.

The other end matters too. When the native call succeeds, `Marshal.ThrowExceptionForHR` returns immediately and does not read the thread's error object. Reading it is what would normally consume it. If the native code happened to leave an error object behind despite returning success, it would sit on the thread and could later mislabel an unrelated failure. That is the same problem in the opposite direction. So `ThrowExceptionForHresult` now handles non-negative HRESULTs explicitly: it clears any leftover error information and returns. It still neither logs nor throws for success codes, except for the warning the helper writes in the unlikely event that clearing itself fails. I update the summary comment so it states this.

On the failure path the current behaviour holds. `Marshal.ThrowExceptionForHR` still produces the exception, the message format is unchanged, and the wrapped `Exception` still carries the original as its inner exception. The only thing that changes for callers is the content of the embedded native message, and only when stale error information used to be present. The exception type is unaffected, because the runtime maps it from the HRESULT itself. Callers that create the fallback state directory, set permissions on it or its files, and catch these exceptions see exactly the same shape as before.

I also considered whether clearing could take away error information that some outer caller still expects to read. In managed code, the error object is retrieved immediately after the call that set it, either by the runtime's COM interop or by an explicit `ThrowExceptionForHR`. Nobody plausibly keeps one waiting across an unrelated call into a licensing utility. The calls are synchronous, so the clear, the native call and the HRESULT check all run on the same thread, which is what makes the thread-local reasoning sound.

A test should pin down the stale-information case directly. Set an error object on the test thread via `SetErrorInfo` with a recognisable description. Then force the permission wrapper to fail, for example on a path that does not exist, and assert that the exception message does not contain that description while the HRESULT text is still present.

A second test should cover the success path. After a successful directory creation on a temporary path, a subsequent `Marshal.GetExceptionForHR` for some failure code on the same thread must not pick up any leftover description. A third check, run on a thread with no error information at all, confirms that the clearing step neither throws nor changes the existing result or the `didDirectoryAlreadyExist` value.

@@ -37,6 +37,12 @@
         private static extern int zslicSetEveryoneFullControllPermissionsOnFileOrDirectory(
             EmitLogMessage                           emitLogMessageFunctionPtr,    // [in] Pointer to function to emit log messages.
             [MarshalAs(UnmanagedType.LPWStr)] string fileOrDirectoryPath);  // [in] Path of file or directory to set permissions for.
+
+        // Win32 function to set or clear the COM error information object of the current thread.
+        [DllImport("oleaut32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true)]
+        private static extern int SetErrorInfo(
+            uint    reserved,       // [in] Reserved, must be zero.
+            IntPtr  errorInfo);     // [in] Error information object to set, or null to clear the current one.
 
         //! \brief Add <tt>Hidden</tt> and <tt>System</tt> flags to bit flags of Windows file attribute.
         /*!
@@ -140,13 +146,44 @@
         }
 
         /// <summary>
-        /// Only failure HRESULTs (negative values) raise an exception. Success codes return without
-        /// logging or throwing.
+        /// Clears the COM error information of the calling thread, so that a failure HRESULT returned
+        /// by a following native call is not described with error information left behind by an
+        /// unrelated, earlier call on the same thread.
+        /// </summary>
+        private static void ClearThreadErrorInfo()
+        {
+            try
+            {
+                int hresult = SetErrorInfo(0, IntPtr.Zero);
+                if (hresult < 0)
+                {
+                    Debug.LogWarning($"Failed to clear thread error information (HRESULT = 0x{hresult:X8})");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Clearing is only a precaution for accurate error messages; the native operation
+                // itself must not fail because of it.
+                Debug.LogWarning($"Failed to clear thread error information (exception message = \"{ex.Message}\")");
+            }
+        }
+
+        /// <summary>
+        /// Only failure HRESULTs (negative values) raise an exception; the native exception message
+        /// comes from the thread's error information, which must be cleared before the native call.
+        /// Success codes return without throwing, after clearing any error information the native
+        /// call may have left behind so it cannot describe a later, unrelated failure.
         /// </summary>
         private static void ThrowExceptionForHresult(
             int hresult,
             string message)
         {
+            if (hresult >= 0)
+            {
+                ClearThreadErrorInfo();
+                return;
+            }
+
             try
             {
                 Marshal.ThrowExceptionForHR(hresult);
@@ -173,6 +210,10 @@
             // Native non-zero means the directory existed. It is converted to a bool only after
             // the HRESULT check passes, so on failure the out value is never assigned.
             uint zslicDidDirectoryAlreadyExist = 0;
+
+            // Stale error information from an earlier call would otherwise be reported as the native
+            // exception message of a failure of this call.
+            ClearThreadErrorInfo();
             try
             {
                 zslicResult =
@@ -199,6 +240,10 @@
         private static void ZslicSetEveryoneFullControllPermissionsOnFileOrDirectoryWrapper(string fileOrDirectoryPath)
         {
             int zslicResult = -1;
+
+            // Stale error information from an earlier call would otherwise be reported as the native
+            // exception message of a failure of this call.
+            ClearThreadErrorInfo();
             try
             {
                 zslicResult =
